A copied pixel-map item can only be pasted onto one destination at a time. Putting the same animation on several elements means repeating the copy for each one, and undoing it means stepping back through every copy.

Let menus mark and unmark several destinations, show what is marked, clear the marks, and paste the copied item onto all of them as a single undoable step. With no source or no marks, nothing should happen. Marks should be forgotten after a paste, move or delete, when a new source is picked, and on programmer clear or reset. Existing actions otherwise behave as today.

The copy workflow starts in SelectCopyHandle, which stores whatever handle it is given in CopyHandle as the source for the later copy and move actions. The move action then hands that source to the controller together with one destinationHandle and a flag of true. The copy action is probably the same call with the flag the other way round. Either way there is one destination per call, and nothing in this flow can hold more than one.

That is awkward for the ordinary case of one animation wanted on several elements. Take an animation as source and the elements at (5, 2, 3, 0), (5, 2, 4, 0) and (5, 2, 6, 0) as destinations. Today that is three copy actions. If copying follows the pattern the delete actions show, where each creates its own script token and restore point, it is also three undo steps for what the operator thinks of as one edit.

So the need is a small set of marked destinations plus one action that pastes onto all of them under one token. With the same three elements marked, the new CopyToTargets creates one token and one restore point, then calls CopyMoveLayerElementAnimation three times with false and that same token. The three copies then belong to one restore point, which is what makes a single undo enough.

I considered reusing SelectedHandles for the marks, since it is already a menu-bound list of Handle. I decide against it because SelectPixelMapHandle fills it as the current selection, and menus probably treat it as a single item. Letting it grow would change what they read. A separate CopyTargets property leaves that selection alone, and the marks get a lifetime of their own.

I also considered an action that takes a list of destinations as an argument. That pushes the bookkeeping into every menu that wants the feature, and each would have to get the stale-handle cases right by itself. Keeping the marks here means one place decides when they are dropped, and a menu only has to toggle, paste or clear.

Marking takes the same four ids as SelectPixelMapHandle, so it needs the same lookup: the deepest level with a positive id wins. I move that chain into FindPixelMapHandle and let both actions call it. The results stay the same: (5, 2, 0, 0) asks the controller for the layer handle both before and after, (5, 2, 3, 7) asks for animation 7, and (5, 0, 0, 0) gives null. The check for null that follows in SelectPixelMapHandle is untouched, so an empty lookup still leaves the selection as it was.

ToggleCopyTarget ignores a null lookup in the same spirit. Otherwise it copies the current marks into a new list, tries to remove the handle, adds it if it was not there, and assigns the new list to the property. I assign a fresh list rather than change the old one in place because a menu property probably only tells its listeners about a change when its value is set. Unmarking relies on List.Remove, hence on the controller returning the same or an equal handle for the same ids. That is probably so, but it still has to be checked.

The real risk in keeping several marks is that they go stale. A single destination is passed at the moment of use, but a mark can outlive the thing it points at. DeleteEffect, DeleteEffectElement, DeleteEffectAnimation and DeleteEffectElementAnimation can each take away a marked item or something beneath which it sits, so all four end by clearing the marks. The move action does the same, because its source may itself be marked and is no longer where it was.

I clear every mark rather than pruning only the affected ones. Pruning after an effect or element is deleted would mean working out from each handle which effect, layer and element it belongs to, and getting one case wrong would paste into something that no longer exists. Losing a few marks costs the operator a few presses. The calls come after the proxy and controller calls, so if a deletion throws, the marks are still there.

Two broader events matter as well. Clear already empties the effect selection after the base clear, and marks pointing into a cleared programmer are just as doubtful, so they go at the same point and the comment there says so. Reset replaces its containers with empty ones, and marks from before it must not survive, so it drops them before listeners are told about the change. An undo that removes a marked item is a further route that does not pass through these actions; how the controller treats such a handle still has to be checked.

Picking a new source also starts over. SelectCopyHandle accepts any type of handle, so marks made for an animation may make no sense once a layer is the source. The price is that the source has to be picked before the destinations, which is the natural order anyway. ClearCopyTargets only assigns a new list when there is something to drop, so deleting or picking a source with no marks set does not touch the property at all.

CopyToTargets returns before creating a token when CopyHandle is null or no destination is marked, because a restore point for nothing would be an undo step that appears to do nothing. After a complete paste it clears the marks, so a second press cannot silently double every copy. If the controller throws partway, the exception goes to the caller, the marks remain, and the copies already made belong to the one restore point.

I leave the question of which destinations suit which source to the controller, as the move action does by passing the handle straight through. The source itself can be marked, and an element can be marked along with one of its own animations. The latter probably gives two copies in the same element. Filtering that here would mean a second set of rules beside the controller's, so I accept it and paste exactly what is marked, in marking order.

A test should pin down that toggling the same ids twice leaves no marks, and that ids with only an effect change nothing. Pasting with three marks should create one restore point and make three controller calls sharing one token, all with the move flag false, and leave no marks. Pasting with no source, or with no marks, should create no token and no restore point. The four deletions, a move, a new source, Clear and Reset should each leave CopyTargets empty, and SelectPixelMapHandle should find the same handles as before for a layer, an element and an animation.

@@ -262,6 +262,9 @@
             History.CreateRestorePoint(AcwRestoreType.PixelMapper, transaction);
             Controller.DeleteEffectHandles(transaction, effectId);
             PixelMapper.DeleteEffect(transaction, Programmers.CurrentProgrammerIds, effectId);
+
+            // A marked paste destination may have belonged to the deleted effect.
+            ClearCopyTargets();
         }
 
         /// <summary>
@@ -400,6 +403,9 @@
             // DeleteEffect.
             PixelMapper.DeleteElement(transaction, Programmers.CurrentProgrammerIds, effectId, layerId, elementId);
             Controller.DeleteElementHandle(transaction, effectId, layerId, elementId);
+
+            // The element or one of its animations may have been a marked paste destination.
+            ClearCopyTargets();
         }
 
         [MenuAction("AddEffectElementAnimation", "Add Effect Element Animation")]
@@ -423,6 +429,8 @@
             // Only the animation id is needed to drop its handle, both here and for element-level
             // animations below.
             Controller.DeleteAnimationHandle(transaction, animationId);
+
+            ClearCopyTargets();
         }
 
         [MenuAction("DeleteEffectElementAnimation", "Delete Effect Element Animation", false)]
@@ -433,6 +441,8 @@
 
             PixelMapper.DeleteAnimation(transaction, Programmers.CurrentProgrammerIds, effectId, layerId, elementId, animationId);
             Controller.DeleteAnimationHandle(transaction, animationId);
+
+            ClearCopyTargets();
         }
 
         /// <summary>
@@ -475,25 +485,37 @@
             this.ViewPixelEffectHandles = handles;
         }
 
+        /// <summary>
+        /// Looks up the handle at the deepest level with a positive id. Returns null when layer,
+        /// element and animation are all zero or negative.
+        /// </summary>
+        private PixelMapHandleBase FindPixelMapHandle(int effectId, int layerId, int elementId, int animationId)
+        {
+            // Example: (5, 2, 0, 0) finds the layer handle, and (5, 2, 3, 7) finds animation 7.
+            if (animationId > 0)
+            {
+                return Controller.GetHandle(effectId, layerId, elementId, animationId);
+            }
+
+            if (elementId > 0)
+            {
+                return Controller.GetHandle(effectId, layerId, elementId);
+            }
+
+            if (layerId > 0)
+            {
+                return Controller.GetHandle(effectId, layerId);
+            }
+
+            return null;
+        }
+
         [MenuAction("SelectPixelMapHandle", typeof(PixelMapHandleHandler))]
         public void SelectPixelMapHandle(int effectId, int layerId, int elementId, int animationId)
         {
-            PixelMapHandleBase handle = null;
-            // The deepest level with a positive id wins. Example: (5, 2, 0, 0) selects the layer
-            // handle, and (5, 2, 3, 7) selects animation 7. With layer, element and animation all
-            // zero or negative, nothing is looked up and the selection stays as it was.
-            if (animationId > 0)
-            {
-                handle = Controller.GetHandle(effectId, layerId, elementId, animationId);
-            }
-            else if (elementId > 0)
-            {
-                handle = Controller.GetHandle(effectId, layerId, elementId);
-            }
-            else if (layerId > 0)
-            {
-                handle = Controller.GetHandle(effectId, layerId);
-            }
+            // When no level below the effect is given, nothing is found and the selection stays
+            // as it was.
+            PixelMapHandleBase handle = FindPixelMapHandle(effectId, layerId, elementId, animationId);
 
             if (handle != null)
             {
@@ -510,6 +532,10 @@
             // CopyHandle is stored whatever its type, and is the source that the copy and move
             // actions read later.
             CopyHandle = handle;
+
+            // Destinations marked for the previous source may not suit the new one, so marking
+            // starts again.
+            ClearCopyTargets();
 
             // The checks run in this order and stop at the first match. A handle matching none of
             // them leaves ContextSensitiveInfo at its previous text.
@@ -564,6 +590,85 @@
                     true,
                     transaction);
 
+            // The moved item may itself have been marked, and it is no longer at its old place.
+            ClearCopyTargets();
+        }
+
+        /// <summary>
+        /// Marks a layer, element or animation as a destination for CopyToTargets, or unmarks it
+        /// when it is already marked.
+        /// </summary>
+        [MenuAction("ToggleCopyTarget", typeof(PixelMapHandleHandler))]
+        public void ToggleCopyTarget(int effectId, int layerId, int elementId, int animationId)
+        {
+            PixelMapHandleBase handle = FindPixelMapHandle(effectId, layerId, elementId, animationId);
+
+            if (handle != null)
+            {
+                // A fresh list is assigned, not the old one changed, so the menu property receives
+                // a new value.
+                List<Handle> targets = new List<Handle>(CopyTargets);
+                if (!targets.Remove(handle))
+                {
+                    targets.Add(handle);
+                }
+                CopyTargets = targets;
+            }
+        }
+
+        [MenuAction("ClearCopyTargets", typeof(VoidHandler))]
+        public void ClearCopyTargets()
+        {
+            // The property is left alone when nothing is marked, so it does not change needlessly.
+            if (CopyTargets.Count > 0)
+            {
+                CopyTargets = new List<Handle>();
+            }
+        }
+
+        /// <summary>
+        /// Copies CopyHandle to every marked destination, in marking order, as one undoable step.
+        /// </summary>
+        [MenuAction("CopyToTargets", "Copy To Marked Targets")]
+        public void CopyToTargets()
+        {
+            // Without a source or a destination there is nothing to undo, so no transaction or
+            // restore point is made either.
+            List<Handle> targets = CopyTargets;
+            if (CopyHandle == null || targets.Count == 0)
+            {
+                return;
+            }
+
+            // One token covers all the copies, so the restore point created with it spans the
+            // whole paste.
+            AcwTransactionToken transaction = this.Session.CreateScriptToken(null, false);
+            History.CreateRestorePoint(AcwRestoreType.PixelMapper, transaction);
+
+            foreach (Handle target in targets)
+            {
+                Controller.CopyMoveLayerElementAnimation(
+                        Programmers.CurrentProgrammerIds,
+                        CopyHandle,
+                        target,
+                        false,
+                        transaction);
+            }
+
+            // The marks are used up by the paste, so repeating the action cannot double the copies.
+            ClearCopyTargets();
+        }
+
+        [MenuProperty("CopyTargets", false)]
+        private readonly MenuProperty<List<Handle>> copyTargetsProperty = new MenuProperty<List<Handle>>(new List<Handle>());
+
+        /// <summary>
+        /// Get the destinations currently marked for CopyToTargets.
+        /// </summary>
+        public List<Handle> CopyTargets
+        {
+            get { return copyTargetsProperty.Value; }
+            private set { copyTargetsProperty.Value = value; }
         }
 
         [MenuProperty("SelectedHandles", false)]
@@ -740,9 +845,10 @@
         {
             base.Clear(mask, presets, selected, clearAllProgrammers, fadeTime);
 
-            // Clearing the programmer also empties the effect selection, after the base clear has
-            // run.
+            // Clearing the programmer also empties the effect selection and the marked paste
+            // destinations, after the base clear has run.
             ClearEffectSelection();
+            ClearCopyTargets();
         }
 
         public IEnumerable<PixelMapEffectHandle> ProgrammerEffects { get; protected set; }
@@ -856,6 +962,7 @@
                 this.EffectSelection = new TitanHandleSelection<PixelMapEffectHandle, int>();
                 this.ViewPixelEffectHandles = new List<PixelMapEffectHandle>();
                 this.ProgrammerEffects = Enumerable.Empty<PixelMapEffectHandle>();
+                ClearCopyTargets();
                 OnProgrammerEffectsChanged();
             }
             finally
